In a grid menu where some buttons are shown but not interactable, moving up or down with the keyboard or controller jumps to the wrong column. Disabled buttons are ignored when grid positions are worked out, so every button after them is treated as sitting one cell earlier than it appears. Up and down should follow the grid as the player sees it, never land on a disabled button, and pick the closest usable button in the next row that has one. Grids whose buttons are all usable must navigate exactly as they do today.

The grid navigation works on a list holding only the interactable buttons, and it treats a button's position in that list as its position on screen. The comment above the scan says so outright: skipped buttons shift every later button one cell back. That is right for a button that is hidden, because a layout that closes its gaps probably moves the rest up too. It is wrong for a button that is greyed out but still drawn. That one keeps its cell, and the arithmetic pretends it doesn't.

The error shows up in up and down, because those are the links that depend on columns. The present code subtracts or adds `seenCol` to the position in the shortened list, then wraps or clamps against `lastButtonIndex`. Once one button is missing from that list, a move that crosses the gap lands one column off, and a button at the start of a row can even be mistaken for a member of the row above.

Take three columns and eight buttons, numbered 0 to 7, all shown, with only button 1 disabled. The shortened list holds seven entries, so its last index is 6. Button 3 sits at the start of the second row, but its position in the list is 2. Going up, 2 - 3 is below zero, so the code believes it is in the top row and wraps: 2 + 3 * 2 gives 8, clamped to 6, which is button 7. The player presses up from the left edge of the middle row and ends near the bottom. Button 0 is straight above it and usable.

The same grid goes wrong in the other direction as well. Down from button 0 adds 3 and takes list entry 3, which is button 4, one column to the right of where the player expects to go. With positions taken from the grid on screen, up from button 3 gives button 0, and down from button 0 gives button 3. Up from button 0 wraps to button 6 in the same column, where today it gives button 7.

So I need two notions kept apart: which buttons occupy a cell, and which of those may receive focus. I build a second list, `cells`, with every button that is active in the hierarchy, or simply every button when `includeInActive` is set. The existing list of interactable buttons stays for choosing which buttons get links. Hidden buttons therefore still give up their cell by default, as they do now, and only the disabled but visible ones change their treatment.

Once disabled buttons hold cells, a plain step of `seenCol` can land on one, so finding the target becomes a search. I considered simply walking up or down the column until something usable appears. That leaves a button with no vertical move whenever the rest of its column is disabled, even with usable neighbours a cell to the side. It also needs a separate rule for a short last row. Searching each row for the usable button nearest to the starting column handles both cases with one rule.

That rule also reproduces the present clamp. With eight usable buttons and three columns, up from button 2 wraps to the last row, which holds only 6 and 7. The nearest to column 2 is 7, exactly what the clamp yields today. Down from button 5 looks in the same row and also gives 7, and down from 6 wraps to the first row and gives 0. When every cell is usable, the nearest column in a full row is the same column, so a fully usable grid keeps its links.

Ties need a fixed answer, since a disabled cell can have usable neighbours at equal distance on both sides. The search goes through a row from left to right and replaces its choice only for a strictly smaller distance, so the left one wins. In the earlier grid, up from button 4 faces the disabled button 1, with 0 and 2 both one column away, and it goes to 0. Left is also the direction in which the short last row already resolves, so the two cases agree.

Rows that contain nothing usable are passed over, and the search wraps at the top and bottom. It looks at each other row once and never at the starting row, so it always finishes and a vertical move never turns into a sideways one. If no other row has a usable button, the result is null. In Explicit mode an empty link means the key does nothing, which is better than leaving a link from an earlier setup that may point at a button since disabled.

The condition for linking up and down at all has to follow the cells too. Today it compares the last interactable index with `seenCol`, so six cells in three columns with 1, 2 and 3 disabled leave three usable buttons, and 2 >= 3 is false: no vertical links are set, although the grid plainly has two rows. Comparing `cells.Count` with `seenCol` gives 6 > 3, and down from button 0 reaches 4, the nearest usable one below. A grid that truly has one row still leaves its up and down links untouched.

A column count of 0 deserves care. The present comment claims it throws DivideByZeroException, but with 0 neither wrapping test can be true, so each button just gets itself as its up and down target and nothing divides. A caller that computes the count from a layout could probably reach that for a moment. My row arithmetic would divide, so the search returns null for a count below 1. The keys still don't move the focus, no new exception appears for 0, and the inaccurate comment goes away.

Left and right I leave alone. They wrap across the usable buttons in list order, and dropping a disabled button from that order is the right behaviour for them, since it simply steps over the gap. Keeping their list as it is also means every usable button stays reachable sideways, whatever the vertical search decides. The character selection menu uses the orientation-based setup rather than this one, so it is not affected.

To find a button's cell I look it up in `cells` by reference while linking. That makes setup quadratic in the number of buttons, but it happens when a menu is built and menus are small. The alternative is a parallel list of positions filled during the scan, which means reworking the scan for little gain. It does assume a button appears only once in the set; a duplicate would take its first cell, and I don't think a grid has a reason to list a button twice.

A test should pin the eight-button grid twice: once fully usable, checking that 2 goes up to 7, 5 goes down to 7 and 6 goes down to 0, and once with button 1 disabled, checking that 3 goes up to 0 and 0 goes down to 3. I would add the six-cell case with 1, 2 and 3 disabled, a grid whose whole second row is disabled so that both vertical links of the first row are null, and a hidden button with `includeInActive` both off and on. A column count of 0 should complete without an exception.

@@ -558,7 +558,9 @@
     }
 
     /// <summary>
-    /// Create navigation between buttons laid out in a grid for keyboard & controller inputs
+    /// Create navigation between buttons laid out in a grid for keyboard & controller inputs.
+    /// A button that is shown but not interactable is never a target, yet it still takes up its
+    /// cell, so up and down match the grid on screen.
     /// </summary>
     /// <param name="buttonSet">Contains all button to declare navigation.</param>
     /// <param name="seenCol">Number of columns in the grid.</param>
@@ -572,8 +574,10 @@
         bool avoidDeactive = includeInActive ? false : true;
         bool inActiveBlocked = false;
         List<Button> interactableButtons = new List<Button>();
-        // Grid positions are counted over the interactable buttons only, so skipped buttons shift
-        // every later button one cell back.
+        // Grid positions are counted over every button that takes up a cell, interactable or not.
+        // An inactive button takes up a cell only when includeInActive is set, otherwise the later
+        // buttons move one cell back.
+        List<Button> cells = buttonSet.FindAll(button => includeInActive || button.gameObject.activeInHierarchy);
         foreach (Button butt in buttonSet)
         {
             inActiveBlocked = butt.gameObject.activeInHierarchy;
@@ -602,38 +606,15 @@
             {
                 navigation = interactableButtons[index].navigation;
                 navigation.mode = Navigation.Mode.Explicit;
-                // Up and down are only linked when there is more than one row. A single row keeps
-                // only left and right. seenCol must be positive, since zero throws
-                // DivideByZeroException here.
-                if (lastButtonIndex >= seenCol)
-                {
-                    if(index - seenCol < firstButtonIndex)
-                    {
-                        // Up from the top row wraps to the same column in the last row, clamped to
-                        // the last button when that row is shorter. With seenCol 3 and 8 buttons
-                        // (last index 7), index 1 goes to 1 + 3 * 2 = 7, and index 2 gives 8,
-                        // clamped to 7.
-                        int refVal = index + (seenCol * (lastButtonIndex / seenCol));
-                        navigation.selectOnUp = interactableButtons[refVal > lastButtonIndex ? lastButtonIndex : refVal];
-                    }
-                    else
-                    {
-                        navigation.selectOnUp = interactableButtons[index - seenCol];
-                    }
-
-                    if (index + seenCol > lastButtonIndex)
-                    {
-                        // Down past the end goes to the same column in the first row when already
-                        // in the last row, or to the last button otherwise. With seenCol 3 and
-                        // last index 7, index 6 (row 2) goes to 6 % 3 = 0, and index 5 (row 1)
-                        // goes to 7.
-                        int refVal = (index / seenCol == lastButtonIndex / seenCol) ? (index % seenCol) : lastButtonIndex;
-                        navigation.selectOnDown = interactableButtons[refVal];
-                    }
-                    else
-                    {
-                        navigation.selectOnDown = interactableButtons[index + seenCol];
-                    }
+                // Up and down are only linked when the cells fill more than one row. A single row
+                // keeps only left and right.
+                if (cells.Count > seenCol)
+                {
+                    // With seenCol 3 and 8 interactable cells, up from cell 2 wraps to the last
+                    // row and gives 7, down from cell 5 gives 7, and down from cell 6 gives 0.
+                    int cell = cells.IndexOf(interactableButtons[index]);
+                    navigation.selectOnUp = FindButtonInNextRow(cells, cell, seenCol, -1);
+                    navigation.selectOnDown = FindButtonInNextRow(cells, cell, seenCol, 1);
                 }
 
                 // Left and right wrap across the whole list, not within a row: left of the first
@@ -649,6 +630,53 @@
             navigation.mode = Navigation.Mode.None;
             interactableButtons[firstButtonIndex].navigation = navigation;
         }
+    }
+
+    /// <summary>
+    /// Find the interactable button reached from a grid cell by moving up or down
+    /// </summary>
+    /// <param name="cells">Every button that takes up a cell, row by row.</param>
+    /// <param name="cell">Index of the cell to start from.</param>
+    /// <param name="seenCol">Number of columns in the grid.</param>
+    /// <param name="rowStep">-1: up, 1: down.</param>
+    /// <returns>The button, or null when no other row has an interactable one.</returns>
+    private static Button FindButtonInNextRow(List<Button> cells, int cell, int seenCol, int rowStep)
+    {
+        // Without columns there are no rows to move between.
+        if (seenCol < 1)
+        {
+            return null;
+        }
+
+        int rowCount = (cells.Count - 1) / seenCol + 1;
+        int row = cell / seenCol;
+        int col = cell % seenCol;
+        // Every other row is searched once, wrapping at the top and the bottom. Rows without an
+        // interactable button are passed over.
+        for (int i = 1; i < rowCount; ++i)
+        {
+            row = (row + rowStep + rowCount) % rowCount;
+            int rowStart = row * seenCol;
+            int rowEnd = Mathf.Min(rowStart + seenCol, cells.Count);
+            Button nearest = null;
+            int nearestDistance = seenCol;
+            for (int j = rowStart; j < rowEnd; ++j)
+            {
+                // Only a smaller distance replaces the choice, so the left button wins a tie.
+                int distance = Mathf.Abs(j - rowStart - col);
+                if (cells[j].interactable && distance < nearestDistance)
+                {
+                    nearest = cells[j];
+                    nearestDistance = distance;
+                }
+            }
+
+            if (nearest != null)
+            {
+                return nearest;
+            }
+        }
+        return null;
     }
     #endregion
 
